The batch-import dialogs (the LUT picker and the two multi-select open dialogs) always open with no initial folder. Someone importing several sets of files from the same place has to navigate back to it every time. Callers should be able to say where these dialogs start, by passing either a folder or a file they picked before. A missing or unusable path must quietly fall back to today's behaviour, and every existing call must keep working unchanged. The single-file open dialogs and the save dialog stay as they are.

Every open dialog this helper builds sets `InitialDirectory = string.Empty`, and the class summary says so outright: each dialog starts with no initial folder or file name. For the LUT dialog, `CreateMultiFileDialog` and `CreateMultiOpenFileDialog`, the same summary also notes that they are the only variants with `Multiselect = true`. Those three are the import paths. A user picks several files at once and often comes back to the same source folder for the next batch. The caller usually knows that folder, because it just received `FileNames` from the previous dialog. Today it has no way to hand it back, so the dialog always opens wherever the shell decides.

I am limiting the option to those three multi-select dialogs. The single-file dialogs pick one document, texture or pack, usually in a one-off action, and the save dialog already accepts an `initialDirectory`. Extending every open variant would also run into `CreateOpenFileDialogWithAdditionalExtensions`. It takes `params string[]`, so it cannot take a trailing optional parameter without a second, awkward overload. Keeping the feature to the batch dialogs keeps the change coherent: the dialogs that let you choose many files can also start where your files are.

For the shape I am adding an optional trailing parameter, `string initialDirectory = ""`, to `CreateLutFileDialog`, `CreateMultiFileDialog` and `CreateMultiOpenFileDialog`. The existing calls are `CreateLutFileDialog()`, `CreateMultiFileDialog(fileExtension)` and `CreateMultiOpenFileDialog(extensionFilter)`, and they still compile and still produce a dialog with an empty initial folder. The empty default matches the default that `CreateSaveFileDialog` already uses for its own `initialDirectory`, so the file keeps one convention. None of the three methods has an overload with the same name, so an optional parameter cannot make any call ambiguous.

I could assign the caller's string straight to `InitialDirectory`, but that would push several awkward cases onto every caller. First, the value a caller most naturally has is a file path taken from `FileNames`, not a folder. Second, the remembered folder may have been deleted or may sit on a removed drive. Third, the string may be relative or blank. So all three dialogs go through one private resolver, `GetInitialDirectory`, which turns whatever was passed into either a usable absolute folder or `string.Empty`.

The resolver works in steps. A null, empty or whitespace-only string gives `string.Empty` at once. If `Directory.Exists` is true, it returns `Path.GetFullPath` of the value. If instead `File.Exists` is true, it returns the directory part of the full path, with `?? string.Empty` for the root-only case where `GetDirectoryName` yields null. Anything else gives `string.Empty`. Returning empty rather than throwing is deliberate. An unreachable folder is not an error the user can act on, and the right outcome is simply the old behaviour.

The ordering also matters for exceptions. `Directory.Exists` and `File.Exists` return false for malformed paths instead of throwing. `Path.GetFullPath` and `Path.GetDirectoryName` can throw on invalid characters, but by the time either is called, one of the existence checks has already succeeded, so the path is well formed. Converting to a full path matters because the native dialog is unreliable with relative initial folders. A relative value that happens to exist against the current working directory is resolved to the absolute folder it means now.

Two examples make the behaviour concrete. Today, `CreateMultiFileDialog(".png")` yields a dialog whose `InitialDirectory` is `""`, and with the new lines the same call still yields `""` because the default argument resolves to empty. Now suppose a caller passes `CreateMultiFileDialog(".png", @"C:\Shots\a.png")` and that file exists. The new code sets `InitialDirectory` to `@"C:\Shots"`, so the dialog opens next to the file picked last time. If `C:\Shots` has since been removed, both existence checks fail and `InitialDirectory` is `""` again, exactly as before.

The LUT dialog gets the same treatment. `CreateLutFileDialog(@"D:\Luts")` opens in that folder when it exists. The filter string, the multi-select flag and `CheckFileExists` are untouched, so the choice of files in the dialog does not change. Only `InitialDirectory` differs, and only when the caller asks for it. The same holds for the two other multi-select dialogs: `Filter`, `AddExtension`, `FileName` and `Multiselect` keep their current values.

The class summary now says something false, so I am rewording it. It will say that every open dialog starts with no file name and needs the picked file to exist. It will say that the LUT, multi-file and multi-open variants alone allow several files and can be told where to start, while the others open with no initial folder. I am also adding short summaries to the two multi-select methods and extending the LUT summary, so the new parameter documents that it accepts a folder or a file and falls back to no initial folder.

The resolver needs `Directory`, `File` and `Path`, so `System.IO` has to be imported. Nothing else in the file uses it today. `Path.GetFullPath` and `Directory.Exists` are plain standard-library calls with no platform switches involved. Since these are WinForms dialogs, the code only ever runs on Windows anyway.

For tests, the resolver is the part worth pinning down, and it can be exercised through the public factories by reading back `InitialDirectory` without showing any dialog. Cases to cover: no argument gives an empty string. An existing temporary folder gives that folder's full path. A file created inside a temporary folder gives the folder. A path that does not exist gives an empty string. Whitespace gives an empty string. A string with invalid path characters also gives an empty string rather than an exception. A relative path to an existing folder should come back absolute.

Callers that want the remembered-folder behaviour still have to store the last path somewhere and pass it in. That belongs to the calling code, probably near where the `OpenDialog` wrappers are built, and still has to be decided there. This helper stays stateless on purpose: it only builds dialogs from what it is given, like every other method in it, and keeping a static "last folder" here would tie unrelated imports together.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Common.Files.Helpers;
 
 namespace Luminar.UI.Dialogs
 {
     /// <summary>
-    /// Every open dialog starts with no initial folder or file name and needs the picked file to
-    /// exist. Only the LUT, multi-file and multi-open variants allow several files.
+    /// Every open dialog starts with no file name and needs the picked file to exist. Only the LUT,
+    /// multi-file and multi-open variants allow several files; they alone can be told which folder
+    /// to start in, and all other open dialogs start with no initial folder.
     /// </summary>
     public static class FileDialogHelper
     {
@@ -60,14 +62,16 @@
 
         /// <summary>
         /// The first entry lists all four LUT extensions, so one choice shows every supported file.
+        /// The initial directory may be a folder or a file inside it; a missing path gives no
+        /// initial folder.
         /// </summary>
-        public static OpenFileDialog CreateLutFileDialog()
+        public static OpenFileDialog CreateLutFileDialog(string initialDirectory = "")
         {
             var fileDialog = new OpenFileDialog
             {
                 AddExtension = true,
                 Filter = "All |*.cube;*.look;*.3dl;*.csp|cube |*.cube|look|*.look|3dl|*.3dl|csp|*.csp",
-                InitialDirectory = string.Empty,
+                InitialDirectory = GetInitialDirectory(initialDirectory),
                 FileName = string.Empty,
                 CheckFileExists = true,
                 Multiselect = true
@@ -99,13 +103,17 @@
             return fileDialog;
         }
 
-        public static OpenFileDialog CreateMultiFileDialog(string fileExtension)
+        /// <summary>
+        /// The initial directory may be a folder or a file inside it; a missing path gives no
+        /// initial folder.
+        /// </summary>
+        public static OpenFileDialog CreateMultiFileDialog(string fileExtension, string initialDirectory = "")
         {
             var fileDialog = new OpenFileDialog
             {
                 AddExtension = true,
                 Filter = ImageFileTypes.GetExtensionFilterForOpenFileDialog(fileExtension),
-                InitialDirectory = string.Empty,
+                InitialDirectory = GetInitialDirectory(initialDirectory),
                 FileName = string.Empty,
                 CheckFileExists = true,
                 Multiselect = true
@@ -114,19 +122,47 @@
             return fileDialog;
         }
 
-        public static OpenFileDialog CreateMultiOpenFileDialog(string extensionFilter)
+        /// <summary>
+        /// The initial directory may be a folder or a file inside it; a missing path gives no
+        /// initial folder.
+        /// </summary>
+        public static OpenFileDialog CreateMultiOpenFileDialog(string extensionFilter, string initialDirectory = "")
         {
             var fileDialog = new OpenFileDialog
             {
                 AddExtension = true,
                 Filter = extensionFilter,
-                InitialDirectory = string.Empty,
+                InitialDirectory = GetInitialDirectory(initialDirectory),
                 FileName = string.Empty,
                 CheckFileExists = true,
                 Multiselect = true
             };
 
             return fileDialog;
+        }
+
+        /// <summary>
+        /// Accepts a folder or a file inside it and gives the full path of the folder to start in.
+        /// An empty, unknown or invalid path gives an empty string, so the dialog opens as before.
+        /// </summary>
+        private static string GetInitialDirectory(string folderOrFile)
+        {
+            if (string.IsNullOrWhiteSpace(folderOrFile))
+            {
+                return string.Empty;
+            }
+
+            if (Directory.Exists(folderOrFile))
+            {
+                return Path.GetFullPath(folderOrFile);
+            }
+
+            if (File.Exists(folderOrFile))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(folderOrFile)) ?? string.Empty;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
